The home screen always lists every assigned route, in progress first, then completed, then not started. On a busy day the finished routes push the ones still to be driven down the list, and the driver cannot narrow it. The home view model should let the page show only the in-progress, completed or not-started routes, with all routes as the default, and provide a short line saying how many of the total are showing. Hiding routes must not affect what is saved locally or whether a trip counts as running. A refresh keeps the choice; ending a shift returns to all routes.

The home list is one collection, DriverRoutes, and at present it does several jobs at once. The loader sorts it, assigns it back to the bound property, hands it to homeFacade.SaveRoutes, and then the trip check reads it to decide whether a trip is running. As long as the list always holds every route, that sharing does no harm. Once the page may show only some of them, the same collection can no longer be both what the driver sees and what the program knows.

The need comes from the sort itself. Rows are ordered by distance of StartTime from now and then by Status descending, and the texts in use are "In progress", "completed" and the empty string. Descending order puts the empty status last, so every completed route sits above every route that has not been started. Late in a shift, the routes the driver still has to do are exactly the ones at the bottom.

I could change the sort so that completed rows sink, but that alters the order for everybody and still gives no way to look at one group alone. A choice that defaults to everything leaves the present order as it is and adds the narrower view only when it is asked for. So I keep the ordering expression untouched and filter its result.

The central decision is to hold the full sorted list in a separate field, allRoutes, and to treat DriverRoutes as the visible part of it. The tempting shortcut is to remove rows from DriverRoutes when a filter is picked. That would lose them: switching back to all routes would need another load, and anything saving DriverRoutes would store the shortened list. With a separate full list, changing the choice is a local operation with no server call, and every hidden row can come back.

The trip check is the place where getting this wrong would hurt most. It looks for any route whose VehicleGeneratedTripId is not null and sets "HasTripStarted" from the answer, and its own comment says that key is what blocks ending a shift. If it kept reading DriverRoutes while only completed routes were showing, the running route could be hidden, the key would become false, and the driver could end a shift in the middle of a trip. It therefore has to read allRoutes, and its comment about which list must be non-null has to follow.

Saving has the same trap. SaveRoutes receives DriverRoutes today, and the comment beside it says the next cached load uses the saved order. If a filtered list went in, the next cached load would probably find only the filtered rows and treat them as the whole assignment. Passing allRoutes keeps the stored content the same as now whatever is on screen. Its type is still ObservableCollection of HomeViewModel, so the call to the facade needs no other change.

Take five routes: one running, two completed, two not started. Under the present lines DriverRoutes holds all five, in that group order, and there is no way to ask for less. Under the new lines the default choice, "All", gives the same five in the same order and the summary reads "Showing 5 of 5 routes". Choosing "NotStarted" leaves the two rows with an empty status and the summary "Showing 2 of 5 routes", while the saved list still has five entries and "HasTripStarted" is still true.

An empty result is the second case worth walking through. With the same five routes but nothing running, choosing "InProgress" gives no rows at all. A blank list on its own looks like a failed download, which is why I want the summary next to it: "Showing 0 of 5 routes" tells the driver that routes exist and are hidden. When there really are no routes, the summary is an empty string, so the two situations can be told apart.

Clearing needs care because there are now two lists. LoadHomeData empties DriverRoutes before it looks up the vehicle, and the loader empties it again after deleting the saved routes and before the download. If only the visible list were emptied, the old rows would survive in allRoutes, and picking a filter during the download, or after a download that returned null, would bring deleted routes back onto the screen. A small ClearRoutes helper replaces the full list and re-applies the filter, so both lists and the summary empty together.

The loader goes on building rows in DriverRoutes, and that stays safe with a filter active. The list starts empty after clearing, and if the driver changes the choice while the download is pending, the filter just assigns another empty collection. The rows are then added through the property, so they land in whichever collection is current. Once sorted, they become allRoutes and the filter is applied to them. I apply it before saving, so the sorted rows still reach the page before SaveRoutes and the trip check run, as they do now.

Matching depends on the exact status texts, which are written as literals where a new row is created and again where stored trip statuses override it. A filter comparing against a third and fourth copy would stop matching silently if one of them were ever reworded. I give the two non-empty texts one constant each and use those in the loader and in the filter. The values do not change, so rows show the same words and sort the same way. For routes not yet started I test for null or empty, since a row read back from storage might conceivably carry null.

The page needs something to bind to. DashboardPageView is registered for navigation with this view model and already hands it the shift button, so a bindable RouteFilter property and a FilterRoutesCommand taking a string fit the way the two work together. The string parameter is easy to supply from a button. Setting the property applies the filter through the callback form of SetProperty, so a picker bound to it works as well as the command. A null or unknown value shows everything, which is the harmless reading of a mistyped parameter.

I deliberately do not store the choice in Preferences. A driver who was looking at completed routes yesterday would open the app to a nearly empty list today and might think no work had been assigned. Within a session the choice survives a refresh, because clearing and reloading both go through the same filter and neither touches RouteFilter. Ending a shift is different: the local data is wiped and a fresh set of routes is requested, so the choice returns to all routes just before that load.

Tests should fix the separation more than the filtering. With one running and two completed routes and the completed filter on, a reload should leave two visible rows, pass three to SaveRoutes, and leave "HasTripStarted" true. Going back to "All" should restore three rows in sorted order without another download. A download returning null should leave the list empty under every choice, with an empty summary. An accepted end of shift should put RouteFilter back to "All", and a load with no choice made should give the same rows in the same order as today.

@@ -155,6 +155,8 @@
                     ClearAllPreferences();
                     homeFacade.clearAllAttendenceDate();
                     homeFacade.ClearAllLocalStorageData();
+                    // The next shift starts with the whole list, whatever was filtered before.
+                    RouteFilter = RouteFilterAll;
                     await LoadAssignedRoutes(true); // when the driver ends shift
                 }
 
@@ -278,7 +280,62 @@
         }
 
 
+        /// <summary>
+        /// Values accepted by RouteFilter and FilterRoutesCommand.
+        /// </summary>
+        public const string RouteFilterAll = "All";
+        public const string RouteFilterInProgress = "InProgress";
+        public const string RouteFilterCompleted = "Completed";
+        public const string RouteFilterNotStarted = "NotStarted";
+
+        /// <summary>
+        /// Status texts given to the route rows; a route that has not been started has an empty
+        /// status. The sort order of the list depends on these texts.
+        /// </summary>
+        private const string StatusInProgress = "In progress";
+        private const string StatusCompleted = "completed";
+
+        /// <summary>
+        /// Every assigned route in sorted order, including those hidden by RouteFilter. Saving and
+        /// the trip check use this list, never the filtered one.
+        /// </summary>
+        private ObservableCollection<HomeViewModel> allRoutes = new ObservableCollection<HomeViewModel>();
+
+        private string routeFilter = RouteFilterAll;
+        /// <summary>
+        /// Selects which routes DriverRoutes shows; a new value is applied at once, without a
+        /// reload. It is kept across refreshes, but not across a restart or the end of a shift.
+        /// </summary>
+        public string RouteFilter
+        {
+            get => routeFilter;
+            set { SetProperty(ref routeFilter, value, () => ApplyRouteFilter(), "RouteFilter"); }
+        }
+
+        private string routeSummary = "";
+        /// <summary>
+        /// Tells how many routes are visible, for example "Showing 2 of 5 routes"; empty when there
+        /// are no routes at all.
+        /// </summary>
+        public string RouteSummary
+        {
+            get => routeSummary;
+            private set { SetProperty(ref routeSummary, value, "RouteSummary"); }
+        }
+
+        /// <summary>
+        /// Takes one of the RouteFilter values as its parameter, for example "NotStarted".
+        /// </summary>
+        public DelegateCommand<string> FilterRoutesCommand => new DelegateCommand<string>((filter) =>
+        {
+            RouteFilter = filter;
+        });
+
         private ObservableCollection<HomeViewModel> driverRoutes;
+        /// <summary>
+        /// The routes shown on the page: the part of allRoutes that matches RouteFilter. While a
+        /// load is running, LoadAssignedRoutes also builds the new rows here.
+        /// </summary>
         public ObservableCollection<HomeViewModel> DriverRoutes
         {
             get => driverRoutes;
@@ -387,7 +444,7 @@
         private async Task LoadHomeData()
         {
              homeFacade.ClearAllLocalStorageData();
-            DriverRoutes = new ObservableCollection<HomeViewModel>();
+            ClearRoutes();
             await FindVehicle();
             await LoadAssignedRoutes(true);
             var driver = DbManager.Instance.FirstOrDefault<DratabexDriver>();
@@ -424,13 +481,52 @@
         }
 
         /// <summary>
-        /// Any route that carries a server trip id marks a trip as running. Both keys are set
-        /// together, and "HasTripStarted" is what blocks ending a shift. DriverRoutes must be
-        /// non-null when this runs.
+        /// Rebuilds the visible list and its summary from allRoutes, keeping the sorted order.
+        /// </summary>
+        private void ApplyRouteFilter()
+        {
+            DriverRoutes = new ObservableCollection<HomeViewModel>(allRoutes.Where(x => MatchesRouteFilter(x)));
+            RouteSummary = allRoutes.Any()
+                ? "Showing " + DriverRoutes.Count + " of " + allRoutes.Count + " routes"
+                : "";
+        }
+
+        /// <summary>
+        /// A null or unknown filter value shows every route.
+        /// </summary>
+        private bool MatchesRouteFilter(HomeViewModel route)
+        {
+            switch (RouteFilter)
+            {
+                case RouteFilterInProgress:
+                    return route.Status == StatusInProgress;
+                case RouteFilterCompleted:
+                    return route.Status == StatusCompleted;
+                case RouteFilterNotStarted:
+                    return string.IsNullOrEmpty(route.Status);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the full list together with the visible one, so that changing the filter cannot
+        /// bring back routes that were already discarded.
+        /// </summary>
+        private void ClearRoutes()
+        {
+            allRoutes = new ObservableCollection<HomeViewModel>();
+            ApplyRouteFilter();
+        }
+
+        /// <summary>
+        /// Any route that carries a server trip id marks a trip as running, even when the filter
+        /// hides it. Both keys are set together, and "HasTripStarted" is what blocks ending a
+        /// shift. allRoutes must be up to date when this runs.
         /// </summary>
         private void checkIfTriptIsInProgress()
         {
-            var trip = DriverRoutes
+            var trip = allRoutes
                 .FirstOrDefault(x => x.DriverRoute.VehicleGeneratedTripId != null);
             if (trip != null)
             {
@@ -503,7 +599,7 @@
                 // Saved routes are deleted before the download, so stale routes do not remain
                 // stored alongside new ones.
                 homeFacade.DeleteRoutes();
-                DriverRoutes = new ObservableCollection<HomeViewModel>();
+                ClearRoutes();
                 var routes = await homeFacade.GetDriverAssignedRoute();
                 // On a null download the method exits with an empty list and deleted saved routes,
                 // skipping the sort, SaveRoutes and the trip flags; finally still clears the
@@ -533,7 +629,7 @@
                         DriverRoute = driverRoute,
                         FleetNo = FleetNo,
                         IsTraningMode = isTraningMode,
-                        Status = (driverRoute.VehicleGeneratedTripId != null) ? "In progress" : ""
+                        Status = (driverRoute.VehicleGeneratedTripId != null) ? StatusInProgress : ""
                     });
                 }
             }
@@ -556,7 +652,7 @@
                             }
 
                             DriverRoutes.FirstOrDefault(x => x.DriverRoute.RouteInstanceId == trip.RouteInstanceId)
-                                .Status = trip.HasTripStarted ? "In progress" : "completed";
+                                .Status = trip.HasTripStarted ? StatusInProgress : StatusCompleted;
                         }
                     }
                     catch (Exception ex)
@@ -570,10 +666,11 @@
             // ties. Status descends as "In progress", then "completed", then empty. Within each
             // group, the route starting closest to now comes first: for example, 10 minutes away
             // comes before 2 hours away.
-            DriverRoutes = new ObservableCollection<HomeViewModel>(DriverRoutes.OrderBy(x => Math.Abs((x.DriverRoute.StartTime - DateTime.UtcNow).Ticks)).OrderByDescending(x=>x.Status));
-            // The sorted list is saved, so the next cached load shows the same order; the trip
-            // flags are then recomputed from it.
-            homeFacade.SaveRoutes(DriverRoutes);
+            allRoutes = new ObservableCollection<HomeViewModel>(DriverRoutes.OrderBy(x => Math.Abs((x.DriverRoute.StartTime - DateTime.UtcNow).Ticks)).OrderByDescending(x=>x.Status));
+            ApplyRouteFilter();
+            // The full sorted list is saved, not the filtered one, so the next cached load has
+            // every route in the same order; the trip flags are then recomputed from it.
+            homeFacade.SaveRoutes(allRoutes);
             checkIfTriptIsInProgress();
             }
             finally
